The Facebook login callback reports success as soon as a non-blank access token comes back, even when the user has unchecked a permission the app depends on, such as access to their email address. Facebook lets users decline individual permissions on the consent screen, and the app only finds out later, when a profile request comes back incomplete. Callers should be able to name the permissions they need when they create the callback. If any of them were not granted, the login should be reported as a failure that lists them. Callbacks created as they are today should behave exactly as before.

Today `OnSuccess` has three outcomes. A non-`LoginResult` produces an `ArgumentNullException` result. A missing or blank `AccessToken.Token` produces an `ArgumentNullException` with "There is no access token". Anything else is handed to the caller as a successful `FacebookLoginResult` carrying the token string. Nothing looks at which permissions the token carries. Facebook's login dialog lets the user deselect optional permissions, so a token can be perfectly valid and still lack what the app asked for. The callback then reports success, and the problem only shows up further along in whatever depends on that permission.

The callback is the natural place to decide this. It is the one spot that sees the native `LoginResult` before it is flattened into `FacebookLoginResult`. That model only has constructors for a token or an exception, and it lives in the shared interfaces project. I don't want to change its shape. So a missing permission has to be expressed the way the other failures already are: an exception wrapped in `FacebookLoginResult`.

For the option itself, I'll add a second constructor that takes the callback plus a sequence of required permission names. The existing single-argument constructor chains to it with `null`. `AndroidFacebookService` builds the callback with just a lambda, so it keeps compiling and keeps today's behaviour with no required permissions. I prefer an overload to an optional parameter on the existing constructor because it leaves that constructor's signature untouched. The names are normalised once in the constructor. Blank entries are dropped, duplicates are removed with ordinal comparison (Facebook permission names are fixed lowercase identifiers), and the result is stored as an array. A null sequence becomes an empty array, so the check never has to guard against null later.

The check asks which required names are absent from `loginResult.AccessToken.Permissions`, the permissions actually granted on the token. I could use `RecentlyDeniedPermissions` on the `LoginResult` instead, but that only covers what was declined in this particular request. A permission declined in an earlier session and never re-requested would slip through. Checking against the granted set covers both cases. If the token reports no permission collection at all, I treat every required permission as missing. Reporting success there would defeat the purpose of asking.

The check goes after the blank-token check. That ordering keeps the existing "There is no access token" outcome unchanged for the cases it already covers. It also means `loginResult.AccessToken` is known to be non-null by then, because `AccessToken?.Token` was non-blank. When `_requiredPermissions` is empty, the helper returns immediately with an empty array and the token is reported exactly as before. That is what makes the default path identical to today.

For the error I use `System.UnauthorizedAccessException`. It is distinct from the `ArgumentNullException` used for malformed results and from the `OperationCanceledException` used for cancellation, so a caller can tell "the user said no to something we need" apart from "the user backed out" or "Facebook returned garbage". The message lists the missing names in the order the caller gave them, joined with ", ", so it is stable and readable in logs.

Two examples. A callback created with required permissions `email` gets a token whose `Permissions` holds only `public_profile`. Under the present lines the caller receives `FacebookLoginResult("<token>")`. Under the new lines it receives a result wrapping `UnauthorizedAccessException("Required permissions were not granted: email")`. A callback created the old way, with just the lambda, gets the same token. It still receives the token, because the required list is empty and the helper returns nothing missing.

The change needs `System.Linq` for `Where`/`Distinct`/`ToArray` and `System.Collections.Generic` for `IEnumerable<string>` in the new constructor. Neither clashes with the `Java.Lang` import: `Object` still resolves as before, and `System.Array.Empty` is written fully qualified. The comment on the blank-token check says success is only reported with a usable token. That is still true, so it stays. I'll add a short comment at the new check stating that success also requires every required permission to be granted.

A test should pin down four things. Missing required permissions produce the `UnauthorizedAccessException` result with the names in caller order. Having all required permissions yields the token. A null `Permissions` collection with a non-empty requirement fails. Blank and duplicate entries in the requirement list are ignored. It should also confirm that the single-argument constructor still reports a token whatever permissions the token carries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NORRATEC.Interfaces.Models;
 using Java.Lang;
 using Xamarin.Facebook;
@@ -11,14 +13,30 @@
     public class FacebookLoginCallback : Object, IFacebookCallback
     {
         private readonly System.Action<FacebookLoginResult> _resultCallback;
+        private readonly string[] _requiredPermissions;
 
         /// <summary>
         /// The constructor that takes the callback as a parameter.
         /// </summary>
         /// <param name="resultCallback">The result callback.</param>
         public FacebookLoginCallback(System.Action<FacebookLoginResult> resultCallback)
+            : this(resultCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that takes the callback and the permissions the login must grant.
+        /// </summary>
+        /// <param name="resultCallback">The result callback.</param>
+        /// <param name="requiredPermissions">The permissions that must be granted for the login to succeed.</param>
+        public FacebookLoginCallback(System.Action<FacebookLoginResult> resultCallback,
+            IEnumerable<string> requiredPermissions)
         {
             _resultCallback = resultCallback;
+            _requiredPermissions = requiredPermissions?
+                .Where(permission => !string.IsNullOrWhiteSpace(permission))
+                .Distinct(System.StringComparer.Ordinal)
+                .ToArray() ?? System.Array.Empty<string>();
         }
 
         /// <summary>
@@ -68,7 +86,39 @@
                 return;
             }
 
+            // Success also requires every required permission to be granted on the token.
+            var missingPermissions = GetMissingRequiredPermissions(loginResult);
+            if (missingPermissions.Length > 0)
+            {
+                _resultCallback(new FacebookLoginResult(new System.UnauthorizedAccessException(
+                    $"Required permissions were not granted: {string.Join(", ", missingPermissions)}")));
+                return;
+            }
+
             _resultCallback(new FacebookLoginResult(accessToken));
+        }
+
+        /// <summary>
+        /// Gets the required permissions that the access token does not grant.
+        /// </summary>
+        /// <param name="loginResult">The login result with a non-null access token.</param>
+        /// <returns>The missing permissions, in the order they were required.</returns>
+        private string[] GetMissingRequiredPermissions(LoginResult loginResult)
+        {
+            if (_requiredPermissions.Length == 0)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            var grantedPermissions = loginResult.AccessToken.Permissions;
+            if (grantedPermissions == null)
+            {
+                return _requiredPermissions;
+            }
+
+            return _requiredPermissions
+                .Where(permission => !grantedPermissions.Contains(permission))
+                .ToArray();
         }
     }
 }
